A story's clear height can only be read. Anyone who has to guarantee a certain clear height must work out the overall height by hand. The result is lost as soon as the floor or ceiling preset changes, because the overall height stays put and the clear height absorbs the difference.

Make the clear height directly settable, with the overall height following. Also offer a per-story choice, off by default, that holds the clear height when either preset changes. Copies of a story's properties should carry that choice, but saved documents must not change. With the choice off, setting presets behaves as today.

The clear height is a derived figure: the getter of `ClearHeight` returns `height - floorHeightPreset - ceilingHeightPreset`, and the property has no setter. For planning, though, the clear height is often the dimension that is prescribed, and the overall height is whatever results once floor and ceiling are added. The class supports only the opposite direction, so the user or the calling code has to do the reverse calculation.

The second half of the problem lies in the preset setters. `FloorHeightPreset` and `CeilingHeightPreset` each assign their field and do nothing else. Since `height` does not move, every change to one of these presets passes straight into the clear height with the opposite sign. A clear height that was set up carefully is therefore lost without any signal when somebody makes the floor thicker.

The example in the getter's comment shows this. With a height of 2.8, a floor of 0.08 and a ceiling of 0.16, the clear height is 2.56. Under the present lines, setting the floor preset to 0.12 leaves the height at 2.8 and drops the clear height to 2.52. To get 2.56 back, somebody has to notice the loss and raise the height to 2.84 separately.

I start with a setter on `ClearHeight`. It is the exact inverse of the getter: `height` becomes the requested value plus both presets. Asking for 2.6 with the same presets gives a height of 2.84, and reading the property then yields 2.6 again, apart from floating-point rounding. The presets stay as they are, because they describe construction thicknesses that a wish for more headroom should not alter.

A setter alone does not solve the drift, so I also add a `KeepClearHeight` option. While it is on, a change to the floor or ceiling preset moves `height` by the same amount. In the example above, raising the floor from 0.08 to 0.12 then gives a height of 2.84 and leaves the clear height at 2.56. Lowering the ceiling from 0.16 to 0.1 instead gives a height of 2.74, again with a clear height of 2.56.

The option has to be off by default. Existing callers read and write these presets without expecting the height to move, and the field's default value of `false` gives them exactly that. With the option off, the new helper only assigns the preset, which is the same effect the two setters have now.

Both setters need the same rule, so I put it in one private method, `ChangeClearHeightPreset`, which takes the preset field by reference. Writing the condition twice would make it easy for the floor and ceiling behaviour to diverge later. Only these two presets go through the method, because they are the only ones that the clear height formula subtracts.

Inside the helper I add the difference between the new and the old preset to `height`, instead of reading `ClearHeight` first and writing it back afterwards. The two forms agree mathematically, but the difference is better behaved when a dialog writes back a value that has not changed. In that case the difference is exactly zero and `height` stays bit for bit the same, whereas subtracting and re-adding both presets could introduce a tiny rounding error. The difference must be computed before the preset is overwritten, so the order of the two statements matters.

I considered storing a target clear height as its own field and deriving `height` from it. That would create two sources for the same dimension and raise the question of which one wins when `Height` is assigned. With a simple flag, `height` remains the only stored dimension. Assigning `Height` directly still changes the clear height, even while the option is on, and the next preset change then holds that new clear height.

This makes the order of assignments relevant when the option is on. A caller that sets `Height` and then a preset gets a height adjusted by the preset change, while a caller that sets the preset first and `Height` last ends with exactly the height it assigned. That follows from the meaning of the option, but whoever connects it to the story page should check the order in which that page writes its values back.

The option must not enter the saved data. It describes how editing behaves, not what the building looks like, and a height that was adjusted under it is already an ordinary height value. I therefore leave serialization and the stored defaults alone and say so in the comment on the new field. After a document is loaded the option is off again, which is an acceptable price for leaving the file format untouched.

Copying is different. A dialog probably edits a copy of the properties, and such a copy should react to preset changes in the same way as its source, so `CopyIntoStoryProperties` carries the flag along. That method assigns fields directly and so never reaches the helper. This matters because a copy made through the setters could adjust the height a second time in a destination that has the option on. I extend the comment there to record the reason, and the word "persisted" goes, since the flag is copied without being persisted.

Neither new path applies a clamp. The getter's comment already says that large presets can give a negative clear height, and a setter that rejected or altered such values would disagree with it. The level is not touched either. The story's own code computes the level plus `FloorHeightPreset`, so a thicker floor still raises that figure, and with the option on the extra thickness is taken up above instead of from the room. Whether stories above have to be moved when the height grows remains a matter for the calling code, as it is after any assignment to `Height`.

Tests should compare with a small tolerance and first pin the default: with the option off, a floor change from 0.08 to 0.12 leaves the height at 2.8. With it on, the same change gives 2.84 and a clear height of 2.56, and the ceiling change to 0.1 gives 2.74. Assigning 2.6 to `ClearHeight` should give 2.84 with both presets unchanged. Writing back an identical preset should leave the height exactly equal. A last test should copy the properties into a destination that has the option on and different presets, then check that height, presets and option all match the source.

@@ -65,6 +65,13 @@
     ///     A value indicating the ceiling suspension below this is automatically determined.
     /// </summary>
     private bool automaticCeiling;
+
+    //--- editing ---
+    /// <summary>
+    ///     A value indicating whether the clear height is kept when the floor or ceiling preset changes.
+    ///     This only controls editing, so it is neither serialized nor stored with the defaults.
+    /// </summary>
+    private bool keepClearHeight;
     #endregion
 
     /// <summary>
@@ -182,7 +189,8 @@
     }
 
     /// <summary>
-    ///     Gets a value indicating the story's clear height.
+    ///     Gets or sets a value indicating the story's clear height.
+    ///     Setting it adjusts the story's height and leaves the floor and ceiling presets unchanged.
     /// </summary>
     /// <value>A value indicating the story's clear height.</value>
     public double ClearHeight
@@ -192,6 +200,34 @@
         // Example: height 2.8, floor 0.08 and ceiling 0.16 give 2.56. No clamp is applied, so
         // large presets can give a negative result.
         return height - floorHeightPreset - ceilingHeightPreset;
+      }
+      set
+      {
+        // Inverse of the getter. Example: clear height 2.6, floor 0.08 and ceiling 0.16 give a
+        // height of 2.84. No clamp is applied here either.
+        height = value + floorHeightPreset + ceilingHeightPreset;
+      }
+    }
+
+    /// <summary>
+    ///     Gets or sets a value indicating whether the clear height is kept when <see cref="FloorHeightPreset" /> or
+    ///     <see cref="CeilingHeightPreset" /> is changed.
+    /// </summary>
+    /// <remarks>
+    ///     If set, the story's height follows each change of these presets. Otherwise the height stays the same and
+    ///     the clear height changes. Setting <see cref="Height" /> always changes the clear height.
+    ///     The value is copied along with the other properties, but it is not saved.
+    /// </remarks>
+    /// <value><b>true</b> to keep the clear height, <b>false</b> (default) to keep the height.</value>
+    public bool KeepClearHeight
+    {
+      get
+      {
+        return keepClearHeight;
+      }
+      set
+      {
+        keepClearHeight = value;
       }
     }
 
@@ -250,7 +286,8 @@
       }
       set
       {
-        floorHeightPreset = value;
+        // May adjust the height, see KeepClearHeight.
+        ChangeClearHeightPreset(ref floorHeightPreset, value);
       }
     }
 
@@ -266,7 +303,8 @@
       }
       set
       {
-        ceilingHeightPreset = value;
+        // May adjust the height, see KeepClearHeight.
+        ChangeClearHeightPreset(ref ceilingHeightPreset, value);
       }
     }
 
@@ -750,12 +788,31 @@
       return false;
     }
     /// <summary>
+    ///     Changes one of the presets that are subtracted from the height to get the clear height.
+    ///     If the clear height is to be kept, the height is adjusted by the same amount.
+    /// </summary>
+    /// <param name="preset">The preset field to be changed.</param>
+    /// <param name="newValue">The new value of the preset.</param>
+    private void ChangeClearHeightPreset(ref double preset, double newValue)
+    {
+      if (keepClearHeight)
+      {
+        // Example: height 2.8 and a floor changed from 0.08 to 0.12 give a height of 2.84. Adding
+        // the difference leaves the height exactly as it is if the preset does not change.
+        height += newValue - preset;
+      }
+      preset = newValue;
+    }
+
+    /// <summary>
     ///     Copies certain object's values into another <i>StoryProperties</i> object.
     /// </summary>
     /// <param name="destination">The destination object.</param>
     private void CopyIntoStoryProperties(StoryProperties destination)
     {
-      // All persisted story fields are copied directly, bypassing the setters.
+      // All story fields are copied directly, bypassing the setters. The height is therefore not
+      // adjusted again, even if the destination keeps its clear height.
+      destination.keepClearHeight = keepClearHeight;
       destination.objectName = objectName;
       destination.height = height;
       destination.floorHeightPreset = floorHeightPreset;
